Let the portal view model take its three unsigned values (whether there are unsigned assets, whether there are unsigned documents, and how many documents) together. Today each one has to be set separately, and every assignment builds a fresh asset block, so filling in all three yields two throwaway blocks that describe combinations nobody meant, such as unsigned documents with a count of zero. It should be possible to supply the set both when creating the model and later on an existing one, with the asset block built once from the full set. Creating the model from only a service id, and setting single values, must keep working as now.

The asset block is derived from three values: whether there are unsigned assets, whether there are unsigned documents, and the document count. RebuildAssetsBlock passes them to a new AssetBlockModel and puts the result in AssetsBlock. According to the comments at the top of the class and above that method, each property setter triggers this, and setting all three in turn builds the block three times, with only the last build carrying every value. So the class already documents the awkwardness but gives a caller no way around it.

The cause is that the only public way in is one value at a time. The three values describe one state, but the model cannot know that a second and third assignment are about to follow, so it has to bring the block up to date after each. That is right for a single change and wasteful for a full one. I do not know that building an AssetBlockModel is expensive, and probably it is not. The better argument is that the intermediate blocks describe states that never existed, and that a caller who wants to state the whole situation has to do it in fragments.

Take a model created for some service id, where the person has unsigned assets and three unsigned documents. The constructor first builds a block from false, false and 0. Setting the document flag gives a block from false, true and 0, which claims unsigned documents and counts none. Setting the count gives false, true and 3, and setting the asset flag finally gives true, true and 3. That is four blocks for one page, and only the last is correct.

With the new lines, passing true, true and 3 along with the service id stores the three values first and then builds a single block from true, true and 3. If the model already exists, one call to SetUnsignedItems with the same arguments replaces the current block once, again with true, true and 3. In neither case does AssetsBlock ever hold a mixture of old and new values.

I considered having the setters hold back the rebuild until AssetsBlock is read. That would remove the extra builds without a new member, but AssetsBlock is also assigned from outside: the portal controller puts its own AssetBlockModel there. A deferred build would need to track whether an assigned block is still the one to return, and the moment at which a block is replaced would shift for existing code. Skipping the rebuild when a value has not changed is no better, since it still produces mixed states and changes when a fresh instance appears. An explicit operation for the whole set leaves the setters exactly as they are.

The method writes the backing fields directly, which the comment above them currently warns against because it would skip the rebuild. Here that is the point, provided the rebuild follows as the last step. I want that comment to name this one method as the place where direct writes are acceptable, so that nobody reads it as permission to do the same elsewhere. The class header and the comment on RebuildAssetsBlock need a matching sentence, because both describe the setters as the route to a new block.

For creation I add a longer constructor and let the existing one forward to it with false, false and 0. Those are the values the present constructor ends up using, since its own comment says no setter has run by then, so a model made from only a service id gets an asset block built from the same arguments as before. The controller creates its model with just the service id, and that call keeps compiling and resolving to the same signature. I prefer two constructors to optional parameters because the one-argument signature then stays in place for code that is already compiled.

Two of the three values are booleans, so swapping them is an easy mistake that the compiler will not catch. I keep the order that AssetBlockModel is already given, assets, then documents, then count, in both new entry points. Another order would make the forwarding harder to check by eye.

I do not want to validate the combination. The setters accept a flag of true beside a count of 0, and the block receives whatever they hold; refusing or correcting that in the new method would give the same data two different treatments. The values are therefore stored as given, and the comment says so. It also says that a block assigned to AssetsBlock earlier is replaced by the call, which is already what a rebuild does and could surprise someone who had put their own block there.

Tests should pin down the equivalence and the single build. Creating a model with true, true and 3 should leave the three properties reading those values, and so should calling the method on a model created with only a service id. AssetsBlock should be a different instance after the call than before it. A model made from only a service id should still report false, false and 0 and have a non-null AssetsBlock. A case with assets true, documents false and 0 is worth including too, because it would expose swapped booleans where the true, true case would not.

@@ -2,7 +2,8 @@
  * Holds the blocks a service portal page renders: home blocks for services, tickets, assets, news
  * and knowledge, plus service-level blocks used with a selected ServiceId. The three
  * unsigned-asset values sit in backing fields whose setters rebuild AssetsBlock, so the asset
- * block matches the latest combination after each setter call.
+ * block matches the latest combination after each setter call. SetUnsignedItems and the longer
+ * constructor take all three values together and build the block once from the full set.
  */
 using Mimerex.API.Common;
 using Mimerex.WebApp.Models;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// These are backing fields for the three properties below; writing them directly would
-        /// skip the AssetsBlock rebuild.
+        /// skip the AssetsBlock rebuild. Only SetUnsignedItems does so, and it rebuilds the block
+        /// itself once all three are stored.
         /// </summary>
         private bool _hasAnyUnsignedDocuments;
         private int _numberOfUnsignedDocuments;
@@ -53,11 +55,30 @@
 
         /// <summary>
         /// Replaces AssetsBlock with a new instance. Setting all three values in turn builds it
-        /// three times, and only the last build carries every value.
+        /// three times, and only the last build carries every value; SetUnsignedItems builds it
+        /// once instead.
         /// </summary>
         private void RebuildAssetsBlock()
         {
             AssetsBlock = new AssetBlockModel(HasAnyUnsignedAssets, HasAnyUnsignedDocuments, NumberOfUnsignedDocuments);
+        }
+
+        /// <summary>
+        /// Stores the three unsigned values together and then rebuilds AssetsBlock once, so the
+        /// block never reflects a mix of old and new values. The arguments come in the same order
+        /// as those of AssetBlockModel.
+        /// </summary>
+        /// <remarks>
+        /// The values are stored as given; the count is not checked against the documents flag.
+        /// A block assigned to AssetsBlock earlier is replaced, as it is by the single setters.
+        /// </remarks>
+        public void SetUnsignedItems(bool hasAnyUnsignedAssets, bool hasAnyUnsignedDocuments, int numberOfUnsignedDocuments)
+        {
+            _hasAnyUnsignedAssets = hasAnyUnsignedAssets;
+            _hasAnyUnsignedDocuments = hasAnyUnsignedDocuments;
+            _numberOfUnsignedDocuments = numberOfUnsignedDocuments;
+
+            RebuildAssetsBlock();
         }
 
         public int? ServiceId { get; set; }
@@ -69,13 +90,27 @@
         /// when ServiceId is null.
         /// </summary>
         public PortalViewModel(int? serviceId)
+            : this(serviceId, false, false, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the same blocks, with AssetsBlock built from the given unsigned values. Use it
+        /// when those values are known before the model is created; SetUnsignedItems serves the
+        /// case where they only become known later.
+        /// </summary>
+        public PortalViewModel(
+            int? serviceId,
+            bool hasAnyUnsignedAssets,
+            bool hasAnyUnsignedDocuments,
+            int numberOfUnsignedDocuments)
         {
             ServiceId = serviceId;
 
             ServicesBlock = new ServicesBlockModel(PortalBlockType.Service);
             TicketsBlock = new BlockModel(PortalBlockType.Tickets);
-            // Built from the defaults false, false and 0, since no setter has run yet.
-            AssetsBlock = new AssetBlockModel(HasAnyUnsignedAssets, HasAnyUnsignedDocuments, NumberOfUnsignedDocuments);
+            // Creates AssetsBlock; the shorter constructor passes false, false and 0 here.
+            SetUnsignedItems(hasAnyUnsignedAssets, hasAnyUnsignedDocuments, numberOfUnsignedDocuments);
             NewsBlock = new BlockModel(PortalBlockType.News);
             KnowledgeBlock = new BlockModel(PortalBlockType.Knowledge);
             NestedServices = new ServicesBlockModel(PortalBlockType.Service);
